The recipe search tests only look at the first page of a paged search, and only after id 1. Nothing shows that following pages pick up where the last one ended or that the walk stops once every match is read. Paging on a filtered search is not covered. Combined conditions are barely covered. The detail readers are not checked on recipes with no rows or with unfit markings. I want these gaps covered so the search and detail readers are pinned down by their seed data. That means checking several avoided foods, disease plus avoided food, meat plus soup, whole page walks with and without filters, food-name parts at the end of a name, and empty detail lists.

The first test in this class, GetRecipesMeetsEveryConditionOfTheQueryPageByPage, promises paging "page by page" but has a single paging assertion. It sets RecipleIdBegin to 1 and CounOfPage to 2 and expects ids 2 and 3. That confirms a page starts after the given id and holds at most the given count. It does not confirm that the next page, starting after 3, yields 4 and 5 and then an empty page. It does not check that a page past the last id is empty. It also does not check what happens to the page size when a filter is active and the matching ids have gaps.

The gap matters most for filtered paging. Recipe 4 is the only meat dish in the seed. A no-meat search paged by two should give 1, 2 and then 3, 5, provided the page size counts matching rows rather than a window of ids. If the query took the next two ids and then filtered, the second page would hold only 3, and a caller paging a result list would see short pages. This is the behaviour a user of a paged recipe list depends on, and nothing in the file checks it.

My plan is to keep the existing Search helper and add a second helper beside it that walks every page of a search. It takes the same kind of setter plus a page size. It starts with RecipleIdBegin at 0 and repeatedly calls Search with the caller's conditions plus the current begin and page size. Each non-empty page is kept, and the next page begins after that page's last id. The walk stops at the first empty page, and the helper returns the pages as an array of id arrays.

A page-walking loop in a test is dangerous if the code under test ignores paging. A query that always returns all rows would loop forever. So each page has to prove it made progress before the walk continues. I check three things: the page is no longer than the page size, its ids are in ascending order, and every id is greater than the current begin. Together these make begin strictly increase, so the walk ends once the seed runs out. A broken paging query then fails an assertion instead of hanging the run.

I could have written the walk as a list of separate Search calls with hand-picked begins, as the existing assertion does. That hard-codes where each page should start, which is exactly what I want the test to derive from the previous page. The helper mirrors how a caller would really page. It also lets me write whole expected page layouts, such as { {1, 2}, {3, 4}, {5} }, which say more than a series of single-page checks. xUnit compares nested arrays element by element, so these layouts can go straight into Assert.Equal.

Under the present lines, an empty query with begin 1 and page size 2 gives 2, 3, and that is all we learn. With the walker, the empty query in pages of two should give {1, 2}, {3, 4}, {5}. In pages of five it should give a single page {1, 2, 3, 4, 5}, and the next request, starting after 5, comes back empty and ends the walk. The egg search in pages of one should give {1}, {3}. A search for beef (牛肉) matches nothing, so its walk yields no pages at all, and I assert that it is empty. I also keep a direct check that beginning at 5 with a page size of 2 is empty, since 5 is the highest id.

The paging cases go into a new fact of their own. The existing fact already mixes every filter, and the walk is a separate concern. The paging assertion in the old fact stays as it is. Nothing is loosened.

The combined conditions are thin too. The existing fact combines only FoodName with NO_Soup. I add several combinations whose answers follow directly from the seed. Avoiding egg and pork together should leave 2 and 5, because the comment already says a recipe holding any avoided food is left out: egg removes 1 and 3, and pork removes 4. NO_Meat together with NO_Soup should leave 1, 2 and 5. Disease 1 together with avoiding cabbage should leave nothing: only recipe 2 is marked fit for disease 1, and recipe 2 holds cabbage. Egg together with breakfast should also be empty, since breakfast matches only 5 and egg is in 1 and 3. These cases show that conditions on different fields are intersected, not applied one at a time with the last one winning.

I stay away from combinations whose meaning the seed and comments do not settle. Two disease ids could mean fit for all or fit for any. Time types other than BREAKFAST and SUPPER are never named in the file. A partial FoodName in the search query may or may not match, since only the suggestion call is documented as matching on any part. Guessing any of these would write my assumption into the tests instead of pinning down known behaviour.

The detail fact reads egg from recipe 1 and checks its weight and FU_MATERIAL, but never checks tomato's weight or kind. Tomato has MaterialType 1 in the seed, so I read it back and check its weight of 200 and that its kind is not FU_MATERIAL. That shows the two stored values map to different kinds rather than collapsing into one. I write the weight as 200.0 so the assertion uses the same floating comparison as 100.5. I also add a check that recipe 2 yields a single food, cabbage, with weight 300. That row has no MaterialType, and this confirms such a row still reads back. Recipe 5 has no food rows and 99 does not exist, so both should give empty collections rather than throwing.

On diseases, the detail fact covers recipe 1's unfit mark and recipe 2's fit mark. I add recipe 4: it should yield exactly one disease, 糖尿病, with CanEat false. That confirms the unfit mark on disease 1 is read with the right name. Recipe 3 has no disease rows and should give an empty list. The reader is named GetFitDiseaseByRecipleId, but recipe 1 already shows it returns unfit rows too, so the recipe 4 case is consistent with that.

The suggestion fact checks a leading character, 鸡, and a miss, 牛. I add 肉, which sits at the end of two names, and expect 猪肉 then 鸡肉 in id order. That backs the claim that any part of the name matches, not just a prefix. A whole name, 白菜, should find exactly that one food. For the disease list I also compare the full sequence of names, 糖尿病 then 高血压, beside the existing id-order and first-name checks.

The new helper needs List, so the file gains the System.Collections.Generic using. The header comment says searches are "paged"; I widen it to say paging is checked both one page at a time and as a walk until the results run out. I also mention the empty detail lists, so the header matches what the class now covers. No production code changes, and the names of the existing facts stay as they are.

One assumption I state openly: RecipleIdBegin accepts an int variable, as it accepts an int literal today, and a begin of 0 lies before every seeded id. The comment's description of paging as starting after RecipleIdBegin makes 0 the natural place to begin the walk.

@@ -1,11 +1,13 @@
 /*
  * Tests recipe search and detail reading over the Reciples seed data. RecipleDA.GetReciples is
- * filtered by each RecipleQuery condition, alone and combined, and paged. RecipleDA, TasteDA,
- * FoodDA and DiseaseDA read one recipe's details, and FoodManager and DiseaseManager list foods by
- * part of a name and all diseases. Search builds a fresh query, lets the caller set its fields,
- * and returns the matching ids in the order read.
+ * filtered by each RecipleQuery condition, alone and combined, and paged, both one page at a time
+ * and page after page until the results run out. RecipleDA, TasteDA, FoodDA and DiseaseDA read one
+ * recipe's details, empty ones included, and FoodManager and DiseaseManager list foods by part of
+ * a name and all diseases. Search builds a fresh query, lets the caller set its fields, and returns
+ * the matching ids in the order read. Pages walks a search page by page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xunit;
@@ -50,6 +52,31 @@
             return new RecipleDA().GetReciples(query).Select(r => r.RecipleId).ToArray();
         }
 
+        /// <summary>
+        /// Reads every page of a search, each beginning after the last id of the page before,
+        /// until an empty page comes back. Each page must stay within the page size, be in id
+        /// order and lie wholly past the previous one, so a query that ignores paging fails
+        /// instead of looping.
+        /// </summary>
+        private static int[][] Pages(Action<RecipleQuery> set, int countOfPage)
+        {
+            List<int[]> pages = new List<int[]>();
+            int begin = 0;
+            while (true)
+            {
+                int[] page = Search(q => { set(q); q.RecipleIdBegin = begin; q.CounOfPage = countOfPage; });
+                if (page.Length == 0)
+                {
+                    return pages.ToArray();
+                }
+                Assert.True(page.Length <= countOfPage);
+                Assert.Equal(page.OrderBy(id => id), page);
+                Assert.True(page.All(id => id > begin));
+                pages.Add(page);
+                begin = page[page.Length - 1];
+            }
+        }
+
         [Fact]
         public void GetRecipesMeetsEveryConditionOfTheQueryPageByPage()
         {
@@ -77,11 +104,41 @@
                 Assert.Equal(new[] { 2 }, Search(q => q.DiseaseIds.Add(1)));
                 // A recipe holding any avoided food is left out, whatever else it holds.
                 Assert.Equal(new[] { 2, 4, 5 }, Search(q => q.AvoidFoodIds.Add(1)));
+                // Several avoided foods leave out every recipe holding any one of them: egg removes
+                // 1 and 3, pork removes 4.
+                Assert.Equal(new[] { 2, 5 }, Search(q => { q.AvoidFoodIds.Add(1); q.AvoidFoodIds.Add(4); }));
+                // Conditions on different fields are all applied together.
+                Assert.Equal(new[] { 1, 2, 5 }, Search(q => { q.MeatQuery = RecipleQuery.MeatQueryEnum.NO_Meat; q.SoupQuery = RecipleQuery.SoupQueryEnum.NO_Soup; }));
+                // Recipe 2 is the only one fit for disease 1, and avoiding cabbage removes it too.
+                Assert.Empty(Search(q => { q.DiseaseIds.Add(1); q.AvoidFoodIds.Add(2); }));
+                Assert.Empty(Search(q => { q.FoodName = "鸡蛋"; q.TimeType = RecipleTimeType.BREAKFAST; }));
                 Assert.Equal(new[] { 1 }, Search(q => { q.FoodName = "鸡蛋"; q.SoupQuery = RecipleQuery.SoupQueryEnum.NO_Soup; }));
                 // Paging starts after RecipleIdBegin and takes CounOfPage rows, so beginning at 1
                 // with a page of two yields 2 and 3.
                 Assert.Equal(new[] { 2, 3 }, Search(q => { q.RecipleIdBegin = 1; q.CounOfPage = 2; }));
                 Assert.Empty(Search(q => q.FoodName = "牛肉"));
+            }
+        }
+
+        [Fact]
+        public void PagesFollowOneAnotherUntilEveryMatchingRecipeIsRead()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                db.Execute(Reciples);
+
+                // Pages of two over all recipes: the last page holds the one left over.
+                Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 } }, Pages(q => { }, 2));
+                // A page as large as the table holds everything at once.
+                Assert.Equal(new[] { new[] { 1, 2, 3, 4, 5 } }, Pages(q => { }, 5));
+                // The page size counts matching recipes, not ids, so the gap left by meat recipe 4
+                // does not shorten the second page.
+                Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 5 } }, Pages(q => q.MeatQuery = RecipleQuery.MeatQueryEnum.NO_Meat, 2));
+                Assert.Equal(new[] { new[] { 1 }, new[] { 3 } }, Pages(q => q.FoodName = "鸡蛋", 1));
+                // Beginning at the last id yields an empty page, and a search matching nothing has
+                // no pages at all.
+                Assert.Empty(Search(q => { q.RecipleIdBegin = 5; q.CounOfPage = 2; }));
+                Assert.Empty(Pages(q => q.FoodName = "牛肉", 2));
             }
         }
 
@@ -119,12 +176,26 @@
                 Assert.Equal(100.5, egg.Weight);
                 // Egg's MaterialType 2 in the seed reads back as FU_MATERIAL.
                 Assert.Equal(MaterialType.FU_MATERIAL, egg.MaterialType);
+                // Tomato's MaterialType 1 reads back as a different kind from egg's.
+                RecipleFood tomato = foods.Single(f => f.FoodId == 3);
+                Assert.Equal(200.0, tomato.Weight);
+                Assert.NotEqual(MaterialType.FU_MATERIAL, tomato.MaterialType);
+                // A row without MaterialType still reads back, and a recipe with no food rows, or
+                // no recipe at all, gives an empty list.
+                Assert.Equal(300.0, Assert.Single(new FoodDA().GetFoodByRecipleId(2)).Weight);
+                Assert.Empty(new FoodDA().GetFoodByRecipleId(5));
+                Assert.Empty(new FoodDA().GetFoodByRecipleId(99));
 
                 RecipleDisease disease = Assert.Single(new DiseaseDA().GetFitDiseaseByRecipleId(1));
                 Assert.Equal("高血压", disease.DiseaseName);
                 Assert.False(disease.CanEat);
                 // Recipe 2's only disease row is the fit mark for disease 1.
                 Assert.True(Assert.Single(new DiseaseDA().GetFitDiseaseByRecipleId(2)).CanEat);
+                // Recipe 4's only row marks disease 1 unfit, and recipe 3 has no disease rows.
+                RecipleDisease unfit = Assert.Single(new DiseaseDA().GetFitDiseaseByRecipleId(4));
+                Assert.Equal("糖尿病", unfit.DiseaseName);
+                Assert.False(unfit.CanEat);
+                Assert.Empty(new DiseaseDA().GetFitDiseaseByRecipleId(3));
             }
         }
 
@@ -139,6 +210,10 @@
                 // character come back in id order.
                 Assert.Equal(new[] { "鸡蛋", "鸡肉" }, new FoodManager().GetFoodByName("鸡").Select(f => f.FoodName));
                 Assert.Empty(new FoodManager().GetFoodByName("牛"));
+                // A part at the end of the name matches too, and a whole name finds just that food.
+                Assert.Equal(new[] { "猪肉", "鸡肉" }, new FoodManager().GetFoodByName("肉").Select(f => f.FoodName));
+                Assert.Equal("白菜", Assert.Single(new FoodManager().GetFoodByName("白菜")).FoodName);
+                Assert.Equal(new[] { "糖尿病", "高血压" }, new DiseaseManager().GetAllDisease().Select(d => d.DiseaseName));
                 // Inserted as 2 then 1, yet listed as 1, 2, so the list is ordered by id.
                 Assert.Equal(new[] { 1, 2 }, new DiseaseManager().GetAllDisease().Select(d => d.DiseaseId));
                 Assert.Equal("糖尿病", new DiseaseManager().GetAllDisease()[0].DiseaseName);
